The audited command path and the audited query path each carry their own full copy of the same sequence: the check whether auditing is on, the snapshots around execution, the recording of a failure and the writing of the deduplicated object access packet. A correction to one copy can easily miss the other, and commands and queries would then be audited differently. Keep that sequence in a single place. Both public entry points must keep their signatures, results, exceptions and packets, and queries must still feed the rows they fetch into the audit.

ExecuteCommandWithAudit and ExecuteQueryWithAudit do the same job around different work. Each tests IsObjectAccessAuditEnabled and auditOptions?.Enabled, builds the mappings with the caller's mapper, creates an ObjectAccessCollector, snapshots before and after, calls SetFailure on an exception, and finally sends an ObjectAccessPacket if anything was collected. The sequence exists twice, and nothing in the language keeps the two copies in step.

The copies have already drifted in form, though not in behaviour. The command version declares a nullable collector and a result variable up front, assigns them inside an else branch and returns at the end. The query version returns early and returns from inside the try. The explanations are split as well: the reasons for the inner finally, for setting the failure before rethrowing and for skipping an empty packet stand only in the command version. Someone reading the query version has to know to look at the other one.

Only two things really differ. One is the work itself, db.ExecuteCommand with four arguments against executor(query). The other is that the query path, when collector.NeedCollectDataSource is true, attaches collector.CollectDataReader to FetchingCompleted before the first snapshot. Everything else can be common, so I want one private method, ExecuteWithAudit, that takes the work as a Func and the extra setup as an optional Action on the collector.

I could route commands through ExecuteQueryWithAudit, but its type parameter is constrained to IDbQuery and a command has no query object to hand over. Passing the query as an optional argument to the shared method would put a null test and query knowledge into code that commands also run. A callback keeps the subscription in the query wrapper, where it belongs, and the command wrapper simply leaves it out. That also preserves the fact that the command path never looks at NeedCollectDataSource.

Order matters here. Today the subscription happens inside the outer try, ahead of CollectBeforeExecution, so an exception during the subscription still reaches SetFailure and the outer finally. I invoke prepare at exactly that point, inside the try and before the snapshot. The mapper call and the collector's construction stay outside the try, as they are in both versions now, so a throwing mapper still propagates without any packet.

The query wrapper's two lambdas both capture the query parameter. C# captures the variable and not a copy, so the object that receives the handler is the one passed to executor afterwards, even if some TQuery were a value type. For commands I state the type argument IDbParameterProvider explicitly, because the present code assigns the result of db.ExecuteCommand to a variable of that type, and inference from the lambda could otherwise pick a narrower type if the method declares one.

Take a command with auditOptions set to null. Under the present lines the condition auditOptions?.Enabled == true is false, so db.ExecuteCommand runs plainly and its result comes back without the mapper being called. Under the new lines the same condition stands at the top of ExecuteWithAudit, and execute() makes that same call and returns the same value. An Enabled value of false takes the same path, and so does any call made while object audit is off.

Now take an audited command that throws an exception with the message "timeout" after the collector has gathered three accesses, two of which the comparer treats as equal. Today the inner finally takes the after-snapshot, SetFailure receives "timeout", the exception is rethrown with throw, and a packet with two objects is written. With the shared method the inner finally, the catch and the outer finally run in the same order, so the packet again has two objects and the caller gets the same exception. The only trace of the change is an extra frame or two in the stack. If AccessList is empty, neither version writes a packet.

The comments have to move with the code. The sentence about returning from inside the try describes the query wrapper today, but afterwards the wrapper has no try, so it belongs on the shared method. The notes on disabled options, the inner finally, the failure and the packet go there too, and they now explain both paths. The public signatures stay as they are, so callers need no adjustment.

Tests should pin the behaviour through both entry points with the same cases: audit off, options null, success with duplicate accesses, success with nothing collected, and failure, checking that the original exception arrives and that the packet reports it. For queries, one more case should confirm that the handler is attached before execution when the collector needs the data source, and is left unattached when it does not. I would still check any existing audit tests for assertions on stack frames, though such assertions are probably absent.

@@ -150,45 +150,8 @@
         public static IDbParameterProvider ExecuteCommandWithAudit(this DbSession db, string scriptName, string sqlText,
             string postgreSqlText, QueryParameters parameters, QueryAuditOptions auditOptions,
             Func<ObjectAccessMappingBuilder, ObjectAccessMappingBuilder> mapper) {
-            ObjectAccessCollector collector = null;
-
-            IDbParameterProvider result = null;
-
-            // Null options or an Enabled value that is null or false all count as disabled.
-            if (!IsObjectAccessAuditEnabled || !(auditOptions?.Enabled == true)) {
-                result = db.ExecuteCommand(scriptName, sqlText, postgreSqlText, parameters);
-            }
-            else {
-                var mappingBuilder = mapper(new ObjectAccessMappingBuilder()).AddMapping(auditOptions.Mapping);
-                collector = new ObjectAccessCollector(mappingBuilder.Mappings);
-
-                try {
-                    collector.CollectBeforeExecution(db);
-                    try {
-                        result = db.ExecuteCommand(scriptName, sqlText, postgreSqlText, parameters);
-                    }
-                    finally {
-                        // Inner finally takes the after-snapshot even when the command throws,
-                        // before the outer catch records the failure.
-                        collector.CollectAfterExecution(db);
-                    }
-                }
-                catch (Exception ex) {
-                    // The failure is set before rethrowing so the packet built in the outer
-                    // finally reports it; throw; keeps the original stack.
-                    collector.SetFailure(ex.Message);
-                    throw;
-                }
-                finally {
-                    // Written on success and on failure alike, but skipped when nothing was
-                    // collected; Distinct with ObjectAccessComparer drops repeated accesses to the
-                    // same version.
-                    if (collector.AccessList.Count > 0) ObjectAccess(new ObjectAccessPacket(db.DatabaseName, db.UserCredential.Username) {
-                        LockId = mappingBuilder.LockId, Objects = collector.AccessList.Distinct(ObjectAccessComparer.Default).ToArray()
-                    });
-                }
-            }
-            return result;
+            return ExecuteWithAudit<IDbParameterProvider>(db,
+                () => db.ExecuteCommand(scriptName, sqlText, postgreSqlText, parameters), auditOptions, mapper);
         }
         /// <summary>
         /// Two accesses are equal when the access type and all four version fields match. For
@@ -212,41 +175,61 @@
         }
 
         /// <summary>
-        /// Same flow as ExecuteCommandWithAudit but around a caller-supplied executor. Returning
-        /// from inside the try still runs both finally blocks, so the after-snapshot and the packet
-        /// follow the executor's return.
+        /// Same flow as ExecuteCommandWithAudit but around a caller-supplied executor, and rows
+        /// fetched by the query can reach the collector too.
         /// </summary>
         public static TResult ExecuteQueryWithAudit<TQuery, TResult>(DbSession db, TQuery query,
             Func<TQuery, TResult> executor, QueryAuditOptions auditOptions,
             Func<ObjectAccessMappingBuilder, ObjectAccessMappingBuilder> mapper)
             where TQuery : IDbQuery {
-            if (!IsObjectAccessAuditEnabled || !(auditOptions?.Enabled == true)) {
-                return executor(query);
-            }
-
-            var mappingBuilder = mapper(new ObjectAccessMappingBuilder()).AddMapping(auditOptions.Mapping);
-            var collector = new ObjectAccessCollector(mappingBuilder.Mappings);
-
-            try {
+            return ExecuteWithAudit(db, () => executor(query), auditOptions, mapper, collector => {
                 // Subscribed before execution so rows fetched by the query reach the collector
                 // when fetching completes; only done when the collector asks for data source
                 // access.
                 if (collector.NeedCollectDataSource)
                     query.FetchingCompleted += collector.CollectDataReader;
+            });
+        }
+
+        /// <summary>
+        /// Audit flow shared by both wrappers; prepare runs before the first snapshot. Returning
+        /// from inside the try still runs both finally blocks, so the after-snapshot and the packet
+        /// follow the return of execute.
+        /// </summary>
+        private static TResult ExecuteWithAudit<TResult>(DbSession db, Func<TResult> execute,
+            QueryAuditOptions auditOptions, Func<ObjectAccessMappingBuilder, ObjectAccessMappingBuilder> mapper,
+            Action<ObjectAccessCollector> prepare = null) {
+            // Null options or an Enabled value that is null or false all count as disabled.
+            if (!IsObjectAccessAuditEnabled || !(auditOptions?.Enabled == true)) {
+                return execute();
+            }
+
+            var mappingBuilder = mapper(new ObjectAccessMappingBuilder()).AddMapping(auditOptions.Mapping);
+            var collector = new ObjectAccessCollector(mappingBuilder.Mappings);
+
+            try {
+                prepare?.Invoke(collector);
 
                 collector.CollectBeforeExecution(db);
                 try {
-                    return executor(query);
+                    return execute();
                 }
                 finally {
+                    // Inner finally takes the after-snapshot even when execution throws,
+                    // before the outer catch records the failure.
                     collector.CollectAfterExecution(db);
                 }
             }
             catch (Exception ex) {
+                // The failure is set before rethrowing so the packet built in the outer
+                // finally reports it; throw; keeps the original stack.
                 collector.SetFailure(ex.Message);
                 throw;
             }
             finally {
+                // Written on success and on failure alike, but skipped when nothing was
+                // collected; Distinct with ObjectAccessComparer drops repeated accesses to the
+                // same version.
                 if (collector.AccessList.Count > 0) ObjectAccess(new ObjectAccessPacket(db.DatabaseName, db.UserCredential.Username) {
                     LockId = mappingBuilder.LockId, Objects = collector.AccessList.Distinct(ObjectAccessComparer.Default).ToArray()
                 });
